When a duplicate's start address is rejected as out of range, the user sees only one general sentence. The start address often looks fine, because the failing address belongs to the last copy of the last variable, which the text never mentions. Please make the error text name the variable tested and its current address, and show the number of copies, the offset per copy and the total offset. If a smaller number of copies would fit, show the largest one and the address it reaches. Keep the translated sentence first, need no new translations, and leave unchanged when the error appears.

ValidateDeviceAddress shifts the address of `_lastVariable` by `BitOffset * (int)_duplicateCount` and asks the variable service whether an address results. If none does, the row gets the localized out-of-range sentence against `StartAddress`. So three facts decide the outcome: which variable is tested, how far each copy moves, and how many copies there are. None of them reaches the user.

That is awkward because the message hangs on the start address, while the start address itself can be perfectly usable. The address that fails is the one the final copy of the last variable would need. As the comment on `_lastVariable` says, that can be the last visible child rather than the source, so the row's own name does not tell the user where to look either. The user is left guessing whether to pick another start address or ask for fewer copies.

I want the text to answer that directly. The translated sentence stays as the first line. Below it comes the full name and current address of the variable that was tested, then a line with the requested number of copies, the offset per copy and the total. A last line shows the largest smaller number of copies that still works, together with the address it reaches, whenever there is one.

Take a `BitOffset` of 8 with 4 duplicates, and suppose the service can resolve the last variable shifted by 24 but not by 32. At present `CalculateAddress` is asked for 32, returns nothing, and the user reads the general sentence alone. With the new text the sentence is followed by the variable and its address, then "4 × +8 = +32 → –", then "3 × +8 = +24 → " and the address the service returns for 24. It is now plain that three copies fit.

A second case is a start address that lies before the source, say a `BitOffset` of -16 with a single duplicate and no address at that position. Today the sentence is the same as in the first case. The new text shows "1 × -16 = -16 → –", and there is no further line, because no smaller positive count exists. The minus sign alone tells the user that the offset runs backwards, which the present wording cannot convey.

Wording needs some care, since the existing sentence comes from the localization assembly. Adding words such as "copies" or "at most" here would either put untranslated English into a translated screen or call for new resource keys that live outside this class. Numbers, a multiplication sign, an arrow and a dash need no translation, so `CopyOffsetFormat` uses only those. The signs are written as Unicode escapes so that the source file's encoding cannot damage them.

I considered handing the details out as separate errors. The comment on `_errors` says there is at most one message per property and that `GetErrors` wraps it in a one-element sequence, and a view typically displays only the first error anyway, so extra entries could easily be lost. One string with line breaks fits the existing storage and probably shows up wherever the sentence is displayed today. It is worth opening the screen once to confirm that its error display has room for four lines.

Finding the count that fits means asking the service more than once. Counting down from the requested number would be simple, but a user may ask for hundreds of copies, and each step is a service call. I prefer halving the interval: `fitting` starts at 0, `failing` starts at the requested count, which has just been refused, and the gap closes until the two are neighbours. For 4 duplicates with a limit of 3, it tries 2, then 3, and stops.

Halving relies on one assumption: if a given number of copies fits, every smaller number fits too. For a constant offset in one direction over a contiguous address area that holds. I expect device address areas to behave this way, though it has to be checked whether any driver reports gaps inside its range. Even with a gap, the line never states something false about the count it shows, because that count has itself been resolved by the service; it might just not be the largest.

The boundaries work without special branches. With 1 duplicate the gap is already 1, the loop does not run and the result is 0, so the last line is left out. With a count of 0 the difference is 0 and the same thing happens. If `BitOffset` is 0 and the address still cannot be resolved, every smaller count fails as well and the search again ends at 0. Since `failing` never drops below `fitting`, the unsigned subtraction cannot wrap.

The moment at which the error appears must stay exactly as it is. The outer condition on `BitOffset` and `offsetForLastVisibleChildren` is untouched, and the inner test still passes the same equipment, address, product and variable type to `CalculateAddress`; it merely goes through `GetLastCopyAddress`, so that the check and the search cannot drift apart. The product keeps its present `int` arithmetic, and the displayed total uses the same expression, so the text always shows the value that was really tested. Extra service calls happen only after a failure, so a valid row costs what it costs now.

If the localization lookup returned nothing, the new text would open with an empty line but would still carry the variable and the numbers, which is more useful than no text at all. Anything that compares the error with the exact translated sentence would notice the difference, and I should check that nothing does. The one use of this class I know of, the detail description for the data grid, only reads `Children` from a row, so the wording does not concern it.

A few comments need to follow. The one on `_lastVariable` should say that the variable is now also named in the error text, and the one on `_errors` should mention that a message can span several lines. The explanation inside ValidateDeviceAddress has to describe the fuller text instead of just a localized error, and the overview at the top of the file deserves a short sentence about it. `System.Globalization` is needed for formatting with the current culture.

A test should use a variable service that resolves shifts up to a chosen limit. With an offset of 8, 4 duplicates and a limit of 24, it should pin the line order, the variable's name and address, the refused line for 4 and the resolved line for 3. A second case with one duplicate should show that the last line is absent, and a third with a negative offset should pin the minus sign. Finally, a start address whose furthest copy does resolve should still leave the row without any error.

@@ -5,13 +5,16 @@
  * address, refreshes NextDeviceAddress, range-checks the last variable and pushes the same offset
  * to every child, which repeats the cascade. The popup command builds the clone's address
  * properties, OK turns them into an address fed back through StartAddress, and cancel or Dispose
- * drops event subscriptions. Services sit in static fields shared by all rows.
+ * drops event subscriptions. A failed range check is explained in the row's error text, which names
+ * the variable tested and shows how far its copies would move. Services sit in static fields shared
+ * by all rows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -42,6 +45,16 @@
 {
     public sealed class DuplicateDeviceAddressItemViewModel : BindableBase, IDuplicateDeviceAddressItemViewModel, INotifyDataErrorInfo, IDisposable
     {
+        /// <summary>
+        /// One line of the out-of-range text: number of copies, offset per copy, total offset and
+        /// the address reached. It holds only numbers and symbols, so it needs no translation.
+        /// </summary>
+        private const string CopyOffsetFormat = "{0} \u00D7 {1:+#;-#;0} = {2:+#;-#;0} \u2192 {3}";
+        /// <summary>
+        /// Takes the place of the address in the out-of-range text when none results.
+        /// </summary>
+        private const string NoAddressSymbol = "\u2013";
+
         private static readonly IDeviceInfo DeviceInfo;
         /// <summary>
         /// Static and shared by every instance: each constructor overwrites _variableService, while
@@ -61,12 +74,13 @@
         private readonly uint _duplicateCount = default;
         /// <summary>
         /// Variable whose address is range-checked: the last visible child when incrementing a
-        /// variable that has children, otherwise the source itself.
+        /// variable that has children, otherwise the source itself. The out-of-range text names
+        /// it, because it need not be the variable shown in this row.
         /// </summary>
         private readonly IVariable _lastVariable;
         /// <summary>
         /// Holds at most one message per property name; GetErrors wraps it in a one-element
-        /// sequence.
+        /// sequence. A message may span several lines.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
@@ -341,6 +355,74 @@
             OnPropertyChanged(() => SelectedVariableDeviceAddressProperties);
         }
 
+        /// <summary>
+        /// Formats one line of the out-of-range text for the given number of copies. A null or
+        /// empty address is shown as NoAddressSymbol.
+        /// </summary>
+        private string GetCopyOffsetText(uint count, string address)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CopyOffsetFormat, count, BitOffset, BitOffset * (int)count,
+                string.IsNullOrEmpty(address) ? NoAddressSymbol : address);
+        }
+
+        /// <summary>
+        /// Finds the largest number of copies below the refused duplicate count that still yields
+        /// an address for the last variable, or 0 when there is none.
+        /// </summary>
+        private uint GetLargestFittingCount(IEquipment equipment, VariableTypes variableTypes)
+        {
+            // Halves the interval between a count that fits and one that does not, so a large
+            // duplicate count needs only a few service calls.
+            uint fitting = 0;
+            uint failing = _duplicateCount;
+            while (failing - fitting > 1)
+            {
+                uint middle = fitting + (failing - fitting) / 2;
+                if (string.IsNullOrEmpty(GetLastCopyAddress(equipment, variableTypes, middle)))
+                {
+                    failing = middle;
+                }
+                else
+                {
+                    fitting = middle;
+                }
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Shifts the last variable by BitOffset times the count. The result is null or empty
+        /// when that many copies do not fit.
+        /// </summary>
+        private string GetLastCopyAddress(IEquipment equipment, VariableTypes variableTypes, uint count)
+        {
+            return _variableService.CalculateAddress(equipment, _lastVariable.Address, BitOffset * (int)count, variableTypes);
+        }
+
+        /// <summary>
+        /// Builds the error text: the localized sentence, the variable tested with its current
+        /// address, the refused number of copies and, if there is one, the largest number that fits.
+        /// </summary>
+        private string GetOutOfRangeText(IEquipment equipment, VariableTypes variableTypes)
+        {
+            string error = Infrastructure.Constants.Localization.VariableLocalizationAssembly + Infrastructure.Constants.Localization.ErrorDeviceAddressOutOfRange;
+            var lines = new List<string>
+            {
+                LocExtension.GetLocalizedValue<string>(error),
+                _lastVariable.FullName + ": " + _lastVariable.Address,
+                GetCopyOffsetText(_duplicateCount, null)
+            };
+
+            uint fittingCount = GetLargestFittingCount(equipment, variableTypes);
+            if (fittingCount > 0)
+            {
+                lines.Add(GetCopyOffsetText(fittingCount, GetLastCopyAddress(equipment, variableTypes, fittingCount)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private string GetChildStartAddress(DuplicateDeviceAddressItemViewModel duplicateDeviceAddressItemViewModel)
         {
             IEquipment equipment = DriverService.GetEquipmentBasedOnName(duplicateDeviceAddressItemViewModel.SourceVariable.Source);
@@ -403,14 +485,13 @@
                 // An offset from 0 up to but not including the last visible child's offset always
                 // clears the error. Otherwise the last variable's address is shifted by BitOffset
                 // times the duplicate count, and if no address results StartAddress gets the
-                // localized out-of-range error. For example, a BitOffset of 8 with 4 duplicates
-                // tests the address 32 past the last variable.
+                // out-of-range error with the figures behind it. For example, a BitOffset of 8
+                // with 4 duplicates tests the address 32 past the last variable.
                 if (BitOffset < 0 || BitOffset >= offsetForLastVisibleChildren)
                 {
-                    if (string.IsNullOrEmpty(_variableService.CalculateAddress(equipment, _lastVariable.Address, BitOffset * (int)_duplicateCount, variableTypes)))
+                    if (string.IsNullOrEmpty(GetLastCopyAddress(equipment, variableTypes, _duplicateCount)))
                     {
-                        string error = Infrastructure.Constants.Localization.VariableLocalizationAssembly + Infrastructure.Constants.Localization.ErrorDeviceAddressOutOfRange;
-                        SetError(nameof(StartAddress), LocExtension.GetLocalizedValue<string>(error));
+                        SetError(nameof(StartAddress), GetOutOfRangeText(equipment, variableTypes));
                     }
                     else
                     {
